When a stream holds no PrestoXmlDoc element, opening it fails with an XmlException that says nothing about what went wrong. The error should say which element was expected, which root element the document has and where that root starts, so a wrong file can be recognised from the message.

Today the constructor calls Read once, checks whether it stands on PrestoXmlDoc, and otherwise lets ReadToFollowing look for that element. If the search finds nothing, it throws a bare XmlException with no text of its own and no line or position. Whoever sees that error cannot tell a wrong file from a damaged one. By the time of the throw the useful facts are also gone: a failed ReadToFollowing has read to the end of the document, so asking the reader for its Name in the else branch gives nothing about the root.

The root therefore has to be noted before the search. The first Read may stop on an XML declaration, so the name at that point could be that of the declaration. Calling MoveToContent after Read steps over declarations and comments to the root element, where I can keep the name and, through IXmlLineInfo, the line and position. XmlException already has a constructor that takes a message and a location, so the exception type stays the same and any handler that catches it still works. Rewriting the search as a strict check on the root would be simpler, but it would reject a document that holds PrestoXmlDoc deeper inside, which ReadToFollowing accepts today, so I leave the condition alone.

Take a stream with an XML declaration on line 1 and <report/> at the start of line 2. At present it gives an XmlException with only generic text and a LineNumber of 0. With the new lines the message names PrestoXmlDoc as expected and 'report' as the root, and the exception carries line 2, position 2. A stream whose root is PrestoXmlDoc, with or without a declaration, still meets the condition and goes on to ReadStartElement; with a declaration it now does so through the first half of the condition instead of the search.

If the reader offers no IXmlLineInfo, both numbers fall back to 0, which XmlException treats as no location. An empty stream already fails in the first Read, so it never reaches this message. The comment about the declaration has to change, since ReadToFollowing no longer does that step. A test should pin down the root name and line for a wrong document, and that a nested PrestoXmlDoc is still found.

@@ -264,8 +264,18 @@
 			// read up to the header element
 			m_pReader.Read();
 			// The first Read may stop on an XML declaration rather than the root. For example, a
-			// file starting with "<?xml ...?>" lands on XmlDeclaration, so ReadToFollowing then
-			// scans forward to PrestoXmlDoc.
+			// file starting with "<?xml ...?>" lands on XmlDeclaration, so MoveToContent then
+			// steps forward to the root element.
+			m_pReader.MoveToContent();
+
+			// note the root's name and place now, since a failed ReadToFollowing runs to the end of
+			// the document and loses both
+			string sRootName = m_pReader.Name;
+			IXmlLineInfo pLineInfo = m_pReader as IXmlLineInfo;
+			int nLine = (pLineInfo != null) ? pLineInfo.LineNumber : 0;
+			int nPosition = (pLineInfo != null) ? pLineInfo.LinePosition : 0;
+
+			// under any other root, PrestoXmlDoc may still be found further in
 			if ((m_pReader.NodeType == XmlNodeType.Element && m_pReader.Name == "PrestoXmlDoc") || m_pReader.ReadToFollowing("PrestoXmlDoc"))
 			{
 				// This consumes the root start tag and moves to the first child. Version must
@@ -279,7 +289,10 @@
 			else
 			{
 				// With no PrestoXmlDoc root, construction fails and no reader is returned.
-				throw new XmlException();
+				// The message names the root that was there instead, with its line and position.
+				throw new XmlException(
+					"Expected a PrestoXmlDoc element, but the document has root element '" + sRootName + "' and no PrestoXmlDoc in it.",
+					null, nLine, nPosition);
 			}
 		}
 
